In the custom map, the only way to undo a cube camera adjustment is the full reset, which reloads every camera record. A player who spoils one camera's position or rotation loses the adjustments made to all the others, including those in other scenes. We want to be able to put back a single cube camera, or all adjusted cameras of one scene, to the position and rotation they had before they were first adjusted. Every other camera must keep its current values. The full reset must keep working as it does now.

Today SetMcCamera finds the stored record whose McName and SceneId match the argument and writes six values straight onto it: pX, pY, pZ, rX, rY and rZ. Nothing keeps what was there before. Once the first write lands, the earlier pose is gone from that record, so the class has no means of taking back one adjustment.

The only way back is ReLoad, which builds a new LD_McCameraTable and points AllCameraTables at whatever its Init(null) returns. That works on the whole list. It has no parameter for a scene or a cube, and its own summary ties it to the reset button of the custom map. The option code calls it in exactly that form, so its signature and its effect have to stay.

Suppose cubeA in scene 3 starts with pX at 1 and cubeB in scene 5 starts with pX at 4. The player moves cubeA to 2, then to 3, and moves cubeB to 6. Under the present lines the records hold 3 and 6, and the values 1 and 4 survive nowhere in this class. The player's one option is ReLoad, after which, assuming Init(null) delivers the table values again, both cameras are back at 1 and 4. Fixing cubeA costs the work done on cubeB.

With the new lines, the first SetMcCamera for cubeA saves a pose with pX 1 before it writes 2. The second call sees that this record already has a saved pose and leaves it alone, so the write of 3 does not turn 2 into the supposed original. ResetMcCamera(3, "cubeA") then copies 1 back and cubeB stays at 6. Calling ResetScene(5) instead takes cubeB to 4 and leaves cubeA at 3.

One alternative is to run Init(null) on a fresh table, pick the matching row and copy its values over. That needs no bookkeeping, but it loads the whole table to recover six values, and it leans on whatever Init does each time it is called. Saving the pose at the moment it is about to be overwritten is cheaper and depends only on members that SetMcCamera already reads and writes. A full undo history is the other candidate. I reject it because SetMcCamera may well be called continuously while a player drags a control, and the history would grow with every call. One saved pose per camera is bounded by the number of records and answers the actual need.

The reset has to write into the existing record and not replace it. The camera manager takes AllCameraTables into a list of its own, so swapping in a new object at one index, or a new list, risks leaving somebody with stale data. Copying values onto the stored object follows the same rule SetMcCamera already states in its comment, and anyone holding that record sees the restored pose.

For storage I use a small private OriginalPose class that pairs the record with a second LD_McCameraTable carrying only the six values. Using the table type for the pose avoids declaring the numeric type of pX and its siblings a second time. The pose object's McName and SceneId stay unset, which is harmless because every lookup goes through Record. A plain list searched with Find matches how the class already looks up cameras, and only adjusted cameras ever enter it, so a linear search is fine. The six assignments are now needed in three situations (saving, writing and restoring), so they move into a single CopyPose helper and cannot drift apart.

ReLoad needs one addition. Saved poses refer to records of the list it replaces, so keeping them would let a later reset find an entry for the old record and write to an object no lookup returns any more. It would also leave the new record untouched while appearing to have worked. I clear the saved poses after the new list is assigned, so that if Init throws, the old list and its saved poses are both still in place.

Some edge cases follow from the shape of the code. Resetting a camera that has never been adjusted finds no saved pose and does nothing, which is right since it already holds its starting values. After a reset the saved pose is dropped, and the next adjustment saves the restored values afresh. If SetMcCamera finds no matching record, it fails today on the first assignment with a null reference. It still does, because RememberOriginal reads from the record before it adds anything, so no entry with a null record is ever stored. ResetScene walks the copy that FindAll returns, so removing entries from the saved list during the loop is safe.

There is one limit to be aware of. The saved pose is only as good as the values in the record when SetMcCamera is first called. If some code takes a record from the list, changes pX on it directly and then passes that same object in, the original is already lost by then. I still have to check that callers build a separate LD_McCameraTable for the new values. If they do not, they should start to.

A test should adjust one camera twice, reset it and expect the values from before the first write, not the second. It should also check that a camera in another scene and an adjusted neighbour in the same scene keep their values after a single reset, and that ResetScene restores both cameras of its scene and nothing else. The last case is adjust, ReLoad, adjust again, then reset: the result must be the values of the reloaded record.

@@ -2,7 +2,8 @@
  * Holds this thread's list of cube camera records, read from local table data, and looks them up
  * by scene id together with cube asset name. GetSingla reads a record and SetMcCamera writes a new
  * position and rotation into the matching record of the same list, so later lookups return the
- * written values. ReLoad swaps the list for a freshly initialised one.
+ * written values. ReLoad swaps the list for a freshly initialised one. ResetMcCamera and
+ * ResetScene put back the values that records had before their first SetMcCamera.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         #endregion
 
         public List<LD_McCameraTable> AllCameraTables { get; private set; }
+
+        /// <summary>
+        /// 被调整过的相机记录，以及它第一次调整之前的位置和旋转
+        /// </summary>
+        private sealed class OriginalPose
+        {
+            public LD_McCameraTable Record;
+            public LD_McCameraTable Pose;
+        }
+
+        private readonly List<OriginalPose> _originalPoses = new List<OriginalPose>();
 
         protected override void InitData()
         {
@@ -81,16 +93,39 @@
         public void SetMcCamera(LD_McCameraTable mcCameraTable)
         {
             // Uses the same key as GetSingla; the values are copied onto the stored object itself,
-            // not onto a new record.
+            // not onto a new record. The values it had before the first write are kept, so that
+            // ResetMcCamera and ResetScene can put them back.
             var mcCamera = AllCameraTables.Find(
                 a => a.McName == mcCameraTable.McName && a.SceneId == mcCameraTable.SceneId);
 
-            mcCamera.pX = mcCameraTable.pX;
-            mcCamera.pY = mcCameraTable.pY;
-            mcCamera.pZ = mcCameraTable.pZ;
-            mcCamera.rX = mcCameraTable.rX;
-            mcCamera.rY = mcCameraTable.rY;
-            mcCamera.rZ = mcCameraTable.rZ;
+            RememberOriginal(mcCamera);
+            CopyPose(mcCameraTable, mcCamera);
+        }
+
+        /// <summary>
+        /// 将单个魔方相机恢复到第一次调整之前的位置和旋转，没有调整过则不做任何事
+        /// </summary>
+        public void ResetMcCamera(int id, string assetsName)
+        {
+            var original = _originalPoses.Find(
+                a => a.Record.McName == assetsName && a.Record.SceneId == id);
+
+            if (original != null)
+            {
+                CopyPose(original.Pose, original.Record);
+                _originalPoses.Remove(original);
+            }
+        }
+
+        /// <summary>
+        /// 将一个场景中所有调整过的魔方相机恢复，其他场景的相机不受影响
+        /// </summary>
+        public void ResetScene(int id)
+        {
+            foreach (var original in _originalPoses.FindAll(a => a.Record.SceneId == id))
+            {
+                ResetMcCamera(id, original.Record.McName);
+            }
         }
 
         /// <summary>
@@ -102,6 +137,31 @@
             // AllCameraTables now points at whatever Init(null) returns on a new table object, and
             // every later lookup searches that list.
             AllCameraTables = table.Init(null);
+            // The kept poses belong to records of the list that was just replaced.
+            _originalPoses.Clear();
+        }
+
+        private void RememberOriginal(LD_McCameraTable mcCamera)
+        {
+            // Only the first adjustment counts; later ones must not overwrite the kept pose.
+            if (_originalPoses.Exists(a => a.Record == mcCamera))
+            {
+                return;
+            }
+
+            var pose = new LD_McCameraTable();
+            CopyPose(mcCamera, pose);
+            _originalPoses.Add(new OriginalPose { Record = mcCamera, Pose = pose });
+        }
+
+        private static void CopyPose(LD_McCameraTable from, LD_McCameraTable to)
+        {
+            to.pX = from.pX;
+            to.pY = from.pY;
+            to.pZ = from.pZ;
+            to.rX = from.rX;
+            to.rY = from.rY;
+            to.rZ = from.rZ;
         }
     }
 }
